Kinetic data can only be appended one point at a time. An importer that holds a whole trace for a well has to loop over it, number the cycles from zero and pair each reading with its time. A wrong start index or a short list of times leaves a shifted or half-written trace.

Let callers append all cycles of one well in a single call, whether the times are a list in seconds, a start and fixed interval, or just the cycle index. Reject unequal counts of readings and times before anything is stored. Existing calls must behave as they do now.

The class appends points to a readings collection, and its header says as much: one point per call, for endpoint or kinetic data. For endpoints that fits, because a well yields one value. For kinetics the natural unit is the trace of a well, yet AddKineticWithTime and AddKineticWithTimeAsCycle each take a single reading with its zCycleNum. The standard importer calls both of them point by point and passes the cycle number itself.

The need follows from that signature. Anyone with a full trace must write the loop, remember that cycles count from zero, and keep readings and times in step. Nothing in a single-point method can detect a mistake there, since it never sees the neighbouring points. An off-by-one start in the caller goes straight into the cycle number, and with the time-as-cycle variant also into Time, because that method assigns zCycleNum to it.

I want the numbering to live beside the methods that consume it. So I add three series methods, one for each way the time axis is known: a list of seconds, a start plus a fixed interval, and the bare cycle index. Each one loops over the readings, uses the list position as zCycleNum and hands every point to the existing single-point method. The alternative is to write the entry fields directly in the loops, but that would give the class a second place that decides how a kinetic point is stored. Delegating means a trace appended in one call and the same trace appended point by point go through the same code.

I also prefer separate names to more overloads of the existing ones. AddKineticWithTime already takes two doubles and four ints in a row, and a start-and-interval form beside it would be easy to misread at the call site. New names also leave the current calls resolving exactly as they do today, and the existing methods keep their bodies and signatures.

Take a well with readings 0.12, 0.15 and 0.19 at 0, 30 and 60 seconds. Today that is three calls with zCycleNum 0, 1 and 2. With the list form it is one call that makes those same three calls in that order. With the interval form, a start of 0 and an interval of 30 give the times 0, 30 and 60. With the cycle form the times are 0, 1 and 2. If the list of times holds only 0 and 30, a hand-written loop over the readings typically stores two points and then fails on the third index. The new method compares 3 with 2 first and throws an ArgumentException that states both counts, with the collection untouched.

That order matters, because readings.Add() creates the entry in the collection straight away and I see no removal call used here to undo it. The count check therefore has to come before the loop. If appending itself fails in the middle of a trace, the points stored before it stay, just as they would with separate calls; I do not try to roll that back. An empty trace passes the check when its times are empty too, and appends nothing.

For the interval form I compute each time as the start plus the cycle index times the interval instead of adding the interval to a running total. Each value then depends only on its own index, so rounding does not build up over a long run. I leave the interval unchecked: the single-point method accepts whatever time it is given, and the series should not be stricter about the same value. The parameters are IList of double, so arrays and lists both fit, which requires the generic collections namespace. The header also has to change, since it speaks of appending one point only.

A test should pin down that each series method yields the same entries as the equivalent single calls, in cycle order beginning at zero. It should check the times 0, 30, 60 for the interval form and 0, 1, 2 for the cycle form. The most valuable case is the mismatch, in both directions: too few times and too many must both throw, and the collection must have gained no entry.

@@ -1,9 +1,11 @@
 /*
- * Extension methods that append one point to a readings collection, for endpoint or kinetic data.
+ * Extension methods that append points to a readings collection, for endpoint or kinetic data.
  * Every method goes through AddBasicPoint, which adds a new entry and sets its value, OK status,
  * plate, matrix and well. The kinetic methods then set the cycle fields and a time value.
+ * The kinetic series methods append all cycles of one well, numbered from zero in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MCREADINGSLib;
 using MANTAENUMSLib;
@@ -24,6 +26,22 @@
             singleReadData.Time = timeInSeconds;
         }
 
+        // Appends one well's trace, with the time of each cycle given in seconds.
+        public static void AddKineticSeriesWithTime(this MCREADINGSLib.IReadings readings, IList<double> wellReadings, IList<double> timesInSeconds, int zPlateNumber, int zMatrix, int zWellNumber)
+        {
+            // Checked before the first point is added, so that a mismatch leaves the
+            // collection as it was.
+            if (wellReadings.Count != timesInSeconds.Count)
+            {
+                throw new ArgumentException("The series has " + wellReadings.Count + " readings but " + timesInSeconds.Count + " times.", "timesInSeconds");
+            }
+
+            for (int zCycleNum = 0; zCycleNum < wellReadings.Count; zCycleNum++)
+            {
+                AddKineticWithTime(readings, wellReadings[zCycleNum], timesInSeconds[zCycleNum], zPlateNumber, zMatrix, zWellNumber, zCycleNum);
+            }
+        }
+
         private static ISingleReadData AddKineticPointNoTime(MCREADINGSLib.IReadings readings, double reading, int zPlateNumber, int zMatrix, int zWellNumber, int zCycleNum)
         {
             var singleReadData = AddBasicPoint(readings, reading, zPlateNumber, zMatrix, zWellNumber);
@@ -36,6 +54,17 @@
             return singleReadData;
         }
 
+        // Appends one well's trace, read at a fixed interval from the given start time.
+        public static void AddKineticSeriesWithInterval(this MCREADINGSLib.IReadings readings, IList<double> wellReadings, double startInSeconds, double intervalInSeconds, int zPlateNumber, int zMatrix, int zWellNumber)
+        {
+            for (int zCycleNum = 0; zCycleNum < wellReadings.Count; zCycleNum++)
+            {
+                // Worked out from the index, so that rounding does not build up over the cycles.
+                double timeInSeconds = startInSeconds + zCycleNum * intervalInSeconds;
+                AddKineticWithTime(readings, wellReadings[zCycleNum], timeInSeconds, zPlateNumber, zMatrix, zWellNumber, zCycleNum);
+            }
+        }
+
         public static void AddKineticWithTimeAsCycle(this MCREADINGSLib.IReadings readings, double reading, int zPlateNumber, int zMatrix, int zWellNumber, int zCycleNum)
         {
             var singleReadData = AddKineticPointNoTime(readings, reading, zPlateNumber, zMatrix, zWellNumber, zCycleNum);
@@ -43,6 +72,15 @@
             // Here the zero-based cycle index itself becomes the time, so cycle 4 gives Time 4
             // rather than a value in seconds.
             singleReadData.Time = zCycleNum;
+        }
+
+        // Appends one well's trace, with the zero-based cycle index as the time.
+        public static void AddKineticSeriesWithTimeAsCycle(this MCREADINGSLib.IReadings readings, IList<double> wellReadings, int zPlateNumber, int zMatrix, int zWellNumber)
+        {
+            for (int zCycleNum = 0; zCycleNum < wellReadings.Count; zCycleNum++)
+            {
+                AddKineticWithTimeAsCycle(readings, wellReadings[zCycleNum], zPlateNumber, zMatrix, zWellNumber, zCycleNum);
+            }
         }
 
         private static ISingleReadData AddBasicPoint(MCREADINGSLib.IReadings readings, double reading, int zPlateNumber, int zMatrix, int zWellNumber)
